When the boss list is opened again after the player scrolled down and closed it, nothing puts the list back at its start, so it can open halfway down with the first bosses out of sight. Every opening of the view should begin at the top of the list. Data refreshes while the view stays open must leave the player's scroll position alone.

OnShowView today calls the base method and then runs onShowViewEvent if one is set. Neither it nor the element binding above it deals with the scroll position: the binding takes the Table object under Scroll View and its UITable, but never the scroll view itself. If the framework keeps a closed view and shows the same instance again, which is probable given that binding and showing are separate hooks, the panel offset from the last visit survives. The player then lands wherever they stopped.

The natural moment to ask for a reset is OnShowView, since it marks an opening, whereas a data refresh does not. RBMainLogic registers view.UpdateView on its view data, so that method can run many times during one visit, and resetting there would pull the list away from a player who is reading it. Calling ResetPosition directly in OnShowView is also wrong: UITable does its layout later, when repositionNow is picked up, so the scroll view could measure rows that are not yet placed. I therefore set a pending flag on show and act on it in UITable's onReposition callback, once the rows have their places.

OnShowView also sets repositionNow itself. Without that, an opening that brings no fresh data would leave the flag waiting, and the first refresh after the player had scrolled would make the list jump. With it, the request is used up by the first layout after opening. If boss data arrives in a later frame, the list is already at its start and the flag is clear, so that layout moves nothing. The handler is assigned with a plain assignment, so binding again would not stack callbacks.

Take a list dragged 400 units down, closed, and reopened on the same instance. Under the present lines OnShowView leaves the offset at 400. Under the new ones scrollToTopPending becomes true, the next layout clears it and calls ResetPosition, and the list is back at its start. If the player then drags to 250 and a refresh causes another layout, OnTableReposition sees false and returns, so my code leaves the 250 as it is. A first opening goes through the same reset, which should be harmless, though ResetPosition follows the scroll view's content pivot, so I still have to check that the prefab's pivot is at the top.

The new code relies on the Scroll View object carrying a UIScrollView; its name and the table beneath it make that very likely, but it needs confirming in the prefab. A test should pin three things: reopening after a drag ends at the start, a second layout in the same visit does not move the list, and an opening with no new data still resets. It is also worth trying a list short enough to fit the panel, and one with no rows at all. The show event still fires once per opening, after the base call.

@@ -17,6 +17,9 @@
     UILabel freeTime;
     GameObject tableObject;
     UITable tableComponent;
+    UIScrollView scrollView;
+    // Set when the view is shown, cleared by the first table layout after that.
+    bool scrollToTopPending;
 
     public static void show(System.Action<RBMainView> viewEvent)
     {
@@ -69,10 +72,28 @@
         freeTime = offsetObj.FindThenScript<UILabel>("Times");
         tableObject = offsetObj.FindCom("Scroll View/Table");
         tableComponent = tableObject.GetComponent<UITable>();
+        tableComponent.onReposition = OnTableReposition;
+        scrollView = offsetObj.FindThenScript<UIScrollView>("Scroll View");
+    }
+    // UITable calls this after each layout. Only the first layout after the view is shown moves
+    // the list; later ones come from data refreshes and keep the player's scroll position.
+    void OnTableReposition()
+    {
+        if (!scrollToTopPending)
+        {
+            return;
+        }
+        scrollToTopPending = false;
+        // The rows are in place by now, so the scroll view measures the right bounds.
+        scrollView.ResetPosition();
     }
     protected override void OnShowView()
     {
         base.OnShowView();
+        // Asks for a layout here too, so that the request is used up even when no new data comes
+        // with this opening.
+        scrollToTopPending = true;
+        tableComponent.repositionNow = true;
         if (onShowViewEvent != null)
         {
             onShowViewEvent(this);
